A structure's dynamic block properties are kept only as untyped values under the exact names found in the drawing. Code that needs a length or width has to look up the precise spelling and work out the value's type itself. We want to ask the structure for a dynamic property as a number, regardless of letter case, and get an empty result when there is no usable number.

DynProperties is a plain Dictionary<string, object> created with the default comparer, so its keys match only when the case is identical, and each value comes back as object. The CAD factory fills it by assigning prop.Value under prop.PropertyName, so whatever type the drawing hands over is what ends up inside. Anyone wanting a dimension must therefore handle a missing key, a differently cased key and the boxed type, and the model offers no help with any of these.

The boxed type is the easiest part to get wrong. If "Length" holds the double 2.5, casting the looked-up object to double works, but if it holds the short 2, the same cast throws and "as double?" quietly gives null. If it holds the text "2.5", a cast fails as well. Names are just as fragile: with "Length" stored, indexing with "LENGTH" throws KeyNotFoundException. I want one method, GetDynNumber, that returns double?, the same shape BlockRotation already uses for a value that may be absent.

The obvious shortcut is to build the dictionary with a case-insensitive comparer. I decide against it because the dictionary is public and is written by key: two properties differing only in case would start overwriting each other, and existing lookups could give different answers. Instead the method tries the exact name first and only then searches ignoring case. If several names match in that second step, it takes the first in ordinal order, so the answer does not depend on the order in which the drawing listed them. The StringComparison, StringComparer and Convert types need the System namespace imported.

For values, I accept double, float, int and short and convert them to double. Text is parsed with the invariant culture and NumberStyles.Float, which means "2.5" gives 2.5 on every machine, while "1,5" gives null and is not misread as 15. I limit the numeric types on purpose: calling Convert.ToDouble on anything at all would turn true into 1 and throw on arrays or point objects. Those now fall through to the parse, where "value as string" is null, and the result is null. A missing property takes the same path. A null name still throws, because the dictionary lookup rejects it, and I think that is right for a programming mistake.

With the new method, "LENGTH" against a stored "Length" of 2.5 gives 2.5, a stored short 2 gives 2.0, and a stored "Open" gives null. Tests should pin those three, plus an exact match winning over a differently cased neighbour, "1,5" giving null, a bool giving null, and an unknown name giving null. It is also worth running the text case under a culture with a decimal comma. DynProperties itself keeps its type and comparer, so code that reads or fills it directly behaves as before.

@@ -6,6 +6,7 @@
  * BlockName, NameIsMTextAttribute and DynProperties stay in memory only, because ToXElement does
  * not write them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,38 @@
         public bool NameIsMTextAttribute { get; set; }
         /// <summary> Values of the block's dynamic properties by name, as read from the drawing. </summary>
         public Dictionary<string, object> DynProperties { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads a dynamic property as a number. An exact name match wins; otherwise letter case
+        /// is ignored. Returns null when the property is missing or does not hold a number.
+        /// </summary>
+        public double? GetDynNumber(string propertyName)
+        {
+            object value;
+            if (!DynProperties.TryGetValue(propertyName, out value))
+            {
+                // Ordinal order keeps the choice stable if several names differ only by case.
+                value = DynProperties
+                    .Where(p => string.Equals(p.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+            }
+
+            if (value is double || value is float || value is int || value is short)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // A property may also hold its number as text; any other type fails the parse.
+            double number;
+            if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
 
         /// <summary> Достига до името на типа на обекта </summary>
